When a point is measured against a face, the helper graphics should only show what the geometry supports. Today the right-angle marker is requested for every measurement, even when the picked point stands straight above the clicked face spot or lies on the face itself, so there is no corner to mark. The dotted line along the face is skipped only for an exact match, so a gap of pure rounding noise still produces one. Leave out each helper when the points it needs coincide within rounding, including far from the model origin. Measured points and ordinary measurements must stay as they are.

A face-to-point measurement has three points that matter for drawing: the spot clicked on the face, the foot of the perpendicular, and the picked point. The dotted line joins the first two, and the right-angle marker sits at the foot between the two legs that meet there. Both helpers make sense only while the points they connect are really apart, and the present code handles that condition too strictly in one place and not at all in the other.

The dotted line is guarded by comparing the gap's length with double.Epsilon. That constant is the smallest positive double, not a usable rounding tolerance, so the test only separates exactly zero from everything else. The foot comes out of a line and plane intersection, which is floating-point arithmetic, and there is no reason for it to land on the clicked spot to the last bit. A user who picks a point straight above the click can therefore still get a dotted line of no visible length.

The marker has no guard at all. It passes the clicked point, the foot and the picked point straight to GenerateRightAngleSquare. If the foot equals the clicked point, the leg along the face has no length; if the picked point lies on the face, the measured leg has none. In either case there is no angle to draw. What that helper does with a zero-length leg still has to be checked, but it probably needs a direction from each leg, and none exists here. Asking for the marker is wrong whatever it returns.

Take a face in the plane z = 0, clicked at (100, 200, 0), with the picked point at (100, 200, 50). If the foot comes out as exactly (100, 200, 0), the present code skips the dotted line but still requests a marker whose first two points are identical. If rounding moves the foot by about 3e-14, the present code requests the dotted line as well. Under the new rule the largest distance from the origin is that of the picked point, about 229.1, so the tolerance is about 2.3e-7. Both variants fall below it, and neither helper is drawn.

An ordinary pick has to come through untouched. With the same click and a picked point at (400, 200, 50), the foot is (400, 200, 0), the gap along the face is 300 and the measured leg is 50. The picked point is 450 from the origin, which gives a tolerance of 4.5e-7. Both gaps exceed it by many orders of magnitude, so the dotted line and the marker are requested with the same arguments in the same order as now. Moving the picked point to (400, 200, 0) makes the measured leg zero: the dotted line of 300 remains useful and stays, and only the marker goes.

The simplest alternative is to swap double.Epsilon for a fixed small number. I decide against that because rounding error in a computed foot grows with the size of the coordinates, and building models can sit far from the origin. A constant that works near the origin can be too tight far out, and one chosen for far out is needlessly coarse near it. Scaling by the largest distance of the three points from the origin follows the error. A floor of 1.0 on that scale keeps points close to the origin from getting a tolerance of practically nothing. The factor of 1e-9 is a judgement: even at a distance of a million units it ignores only a gap of 0.001.

All three points belong in that scale, not just the two being compared. The foot is derived from the picked point, so a distant picked point brings its own rounding into the foot even when the clicked spot is near the origin. Using one tolerance for both overrides also keeps them in agreement: whenever the dotted line is dropped because the clicked spot and the foot coincide, the marker is dropped too, since its face leg is that same gap.

I also consider keeping a marker for the straight-above case by choosing some other direction within the face. Any such direction is arbitrary, because the user never picked it, and the marker would point at nothing on screen. An empty list is the more honest answer, and the dotted-line override already returns one when it has nothing to draw. The base class probably treats an empty marker the same way, though that is worth confirming.

GetMeasurementPoints keeps its results. It would be tempting to snap the foot to the clicked spot when they nearly coincide, but that would alter a measured value to tidy up a drawing. When the intersection test fails, the start falls back to the clicked spot, so the face leg is zero and the marker now disappears there too. That is right, because no perpendicular foot has been found. The comments there should say so, and should mention that a point on the face is a valid measurement of zero length. The factory creates this provider without arguments, and that keeps working.

Tests should pin the three layouts above: straight above the click gives neither helper, a point on the face away from the click gives only the dotted line, and the ordinary case gives both. A fourth should place the foot a tiny nonzero distance from the click, since that is where the old comparison goes wrong, and repeat it with large coordinates to prove that the tolerance scales. The comparison is strict, so a gap exactly equal to the tolerance counts as coinciding. A last check should confirm that the measurement points are the same in all of these layouts as they are today.

@@ -2,7 +2,8 @@
  * Measures from a picked face to a plain picked point by dropping a perpendicular from the point
  * onto the face's plane. GetMeasurementPoints sets the point as measureEnd and the foot as
  * measureStart. The drawing overrides add a dotted line from the clicked face spot to the foot,
- * plus a right-angle marker.
+ * plus a right-angle marker. Each of them is left out when the points it needs coincide within
+ * rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     internal sealed class MeasurementGraphicsFacePoint : MeasurementGraphicsProvider
     {
+        // A gap between two points counts as rounding noise up to this share of the largest distance
+        // from the origin. The noise in a computed foot grows with the size of the coordinates.
+        private const double RelativeGapTolerance = 1e-9;
+
+        // Lower bound for that distance, so that points close to the origin do not end up with a
+        // tolerance of practically zero.
+        private const double MinimumScale = 1.0;
+
         public MeasurementGraphicsFacePoint()
             : base(PickTypes.Faces, PickTypes.Points)
         { }
@@ -46,7 +55,8 @@
             Line3 perpendiduclair = new Line3(pickedPoint, firstPlane.Normal);
 
             // A line along the plane's normal is tested for an intersection before it is used. If
-            // the test fails, the start falls back to the point clicked on the face.
+            // the test fails, the start falls back to the point clicked on the face, which leaves no
+            // right angle to mark.
             if(IntersectionPlane3.Intersects(firstPlane, perpendiduclair))
             {
                 Vector3 pointOnPlane = (Vector3)IntersectionPlane3.IntersectionWith(firstPlane, perpendiduclair);
@@ -57,7 +67,8 @@
                 measureStart = startPick.Point.Value;
             }
 
-            // The method returns true for every accepted pair, including the fallback case.
+            // The method returns true for every accepted pair, including the fallback case. A point
+            // that lies on the face is a valid measurement too, with a length of zero.
             return true;
         }
 
@@ -68,10 +79,10 @@
             Vector3 startPoint = (Vector3)startPick.Point;
 
             //Only projected dotted line when project differs from direct selection
-            Vector3 check = measureStart - startPick.Point.Value;
-            // Any nonzero gap passes the double.Epsilon test, so the dotted line is skipped only
-            // when the foot equals the clicked face point exactly.
-            if(check.Length >= double.Epsilon)
+            // by more than rounding. Only the gap along the face counts here, so a picked point that
+            // lies on the face still gets its dotted line.
+            double tolerance = GetGapTolerance(startPoint, measureStart, measureEnd);
+            if(AreApart(startPoint, measureStart, tolerance))
                 segments.AddRange(GraphicsHelper.GenerateDottedLine(startPoint, measureStart));
 
             return segments;
@@ -79,11 +90,38 @@
 
         protected override IEnumerable<Segment3> Get3DGraphicsAlignmentIndicator(Vector3 measureStart, Vector3 measureEnd, PickResult startPick, PickResult endPick, MeasurementGraphicsState state)
         {
+            List<Segment3> segments = new List<Segment3>();
+
             Vector3 firstPoint = startPick.Point.Value;
+            double tolerance = GetGapTolerance(firstPoint, measureStart, measureEnd);
+
+            // A right angle needs two legs. The one along the face is missing when the picked point
+            // is straight above the clicked one, the measured one when the point lies on the face.
+            bool hasFaceLeg = AreApart(firstPoint, measureStart, tolerance);
+            bool hasMeasuredLeg = AreApart(measureStart, measureEnd, tolerance);
 
             // The marker is built from the clicked face point, the foot and the picked point, in
             // that order.
-            return new List<Segment3>(GraphicsHelper.GenerateRightAngleSquare(firstPoint, measureStart, measureEnd));
+            if(hasFaceLeg && hasMeasuredLeg)
+                segments.AddRange(GraphicsHelper.GenerateRightAngleSquare(firstPoint, measureStart, measureEnd));
+
+            return segments;
+        }
+
+        private static double GetGapTolerance(Vector3 facePoint, Vector3 foot, Vector3 pickedPoint)
+        {
+            // The foot is computed from the picked point, so all three points set the scale.
+            double scale = Math.Max(MinimumScale, facePoint.Length);
+            scale = Math.Max(scale, foot.Length);
+            scale = Math.Max(scale, pickedPoint.Length);
+
+            return scale * RelativeGapTolerance;
+        }
+
+        private static bool AreApart(Vector3 first, Vector3 second, double tolerance)
+        {
+            Vector3 gap = second - first;
+            return gap.Length > tolerance;
         }
     }
 }
